The ATRP indicator draws a single line for one period. A reading of, say, 2 percent says little unless the trader knows what is normal for that instrument, and nothing in the pane shows that. Let the user set an optional "Baseline Period" as a fifth, last parameter. When it is above 0, the pane also shows ATRP over that period, in a paler shade of the chosen color with the same thickness and line style. Removing the indicator must take both lines away. The default is 0, meaning no baseline, and descriptors holding only today's four parameters must keep plotting as they do now.

The helper offers four parameters: color, thickness, style and period. `GenerateIndicators` adds one series to the descriptor and `PlotIndicator` puts one `LineSeriesStyle` on `_target`. Nothing in the parameter arrays lets a user ask for a second line, so the ATRP value stands alone, with no reference for whether it is high or low for the instrument on the chart.

The natural reference is the same measure over a longer window. If 14-bar ATRP sits above 100-bar ATRP, volatility is higher than it has been on average lately. Both are percentages, so they share a scale and belong in one pane. A user could add the indicator twice, but that leaves two separate entries to configure and remove for what is really one comparison.

I considered smoothing the existing series with a moving average instead. That answers a slightly different question, and it brings in another indicator whose warm-up behaviour I would have to reason about. Calling `Atrp.Series` a second time with `Chart.Bars` and another period uses exactly the call the helper already relies on, so the baseline is computed the same way as the main line.

The parameter goes at the end of all three arrays, because they line up by position and the first four positions must not move. `BaselinePeriodIndex` is defined as one past `Params.Period`, which ties it to the existing order. Its default is 0, meaning off, so a newly added ATRP still draws one line until the user asks for the other. I don't add a separate baseline color: the same color at half the alpha links the two lines visually while keeping them apart, and it spares the user another setting.

Old descriptors are the main compatibility risk. Charts saved earlier probably hold four values, and indexing a fifth would throw. Reading it with `ElementAtOrDefault` gives null when it is absent, and `Convert.ToInt32` turns a null object into 0, so a short list simply means no baseline. Negative values fall on the same side, because the test is `> 0`. The parameter dialog probably walks `ParameterLabels` alongside the descriptor's values, so how it opens a four-value descriptor still has to be checked.

Take a descriptor with Green, 2, Solid, 14. Today it gets one 14-period series and one line. With the new code the baseline period reads as 0, the second `Add` is skipped, and `PlotIndicator` sets `_baselineLss` to null and stops there, so the result is the same. Now take Green, 2, Solid, 14, 100. Today the 100 is never read and one line appears. With the new code `Indicators` receives the 14-period series and then the 100-period one, and the second line is drawn with thickness 2, solid, and an alpha of 127 if the chosen green is fully opaque at 255.

`PlotIndicator` finds the baseline at `Indicators[1]`, so the order in `GenerateIndicators` matters and gets a comment. I decide whether to draw it from the parameter rather than from the number of series. That way, with the baseline off, plotting never touches anything beyond the first entry, even if the list happens to hold more than expected. The cost is that the descriptor has to be generated with the same parameters before it is plotted, which the main line already assumes through its own series.

Removal has to follow, otherwise the paler line would stay in the pane after the indicator is gone. `RemovePlot` takes the baseline off the same `_target` when there is one, and clears that field along with the other two, so a second call still does nothing. `PlotIndicator` also clears `_baselineLss` before deciding whether to draw. Without that, plotting once with a baseline and again without one would leave a stale style behind for a later removal to act on.

Tests should pin down that a four-value descriptor and one with a fifth value of 0 each yield exactly one series, that 14 and 100 yield two in that order, and that a negative baseline yields one. On the plotting side, the pane should receive two lines with equal width and style, and one `RemovePlot` should remove both. I also want to check on a real pane that passing the same descriptor to `_target.PlotIndicator` twice gives sensible labels, since the pane probably keeps some record per descriptor.

@@ -1,10 +1,11 @@
 /*
- * Computes the Average True Range Percentage from the chart's bars with one period parameter. It
- * plots the line in a pane requested under a fixed name, using the color, thickness and line-style
- * parameters. The style and pane from the last plot are kept so RemovePlot can take that series
- * off again.
+ * Computes the Average True Range Percentage from the chart's bars with one period parameter, and
+ * a second time as a baseline when a baseline period is set. It plots the lines in a pane requested
+ * under a fixed name, using the color, thickness and line-style parameters. The styles and pane
+ * from the last plot are kept so RemovePlot can take those series off again.
  */
 using System;
+using System.Linq;
 
 using System.Windows.Media;
 using Tellevex.Components;
@@ -19,14 +20,18 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     public partial class ATRPHelper : IndicatorHelper {
         /// <summary>
-        /// The defaults, labels and types line up by position: color, thickness, style, period.
-        /// Unlike ATRHelper, the default thickness here is 2.
+        /// The defaults, labels and types line up by position: color, thickness, style, period,
+        /// baseline period (0 for no baseline). Unlike ATRHelper, the default thickness here is 2.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, 2, LineStyleType.Solid, 14 };
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period" };
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, 2, LineStyleType.Solid, 14, 0 };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period", "Baseline Period" };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int };
+
+        // The baseline period comes right after the period, at the end of the list.
+        private const int BaselinePeriodIndex = (int)ATRPHelper.Params.Period + 1;
 
         private LineSeriesStyle _lss = null;
+        private LineSeriesStyle _baselineLss = null;
         private ChartPane _target = null;
 
         public override string FriendlyName {
@@ -52,6 +57,18 @@
             Tellevex.WealthLab.Indicators.Atrp atrp = Tellevex.WealthLab.Indicators.Atrp.Series(Chart.Bars, period);
 
             descriptor.Indicators.Add(atrp);
+
+            // Always second in the list, because PlotIndicator finds the baseline by position.
+            int baselinePeriod = GetBaselinePeriod(descriptor);
+            if (baselinePeriod > 0) {
+                descriptor.Indicators.Add(Tellevex.WealthLab.Indicators.Atrp.Series(Chart.Bars, baselinePeriod));
+            }
+        }
+
+        private static int GetBaselinePeriod(IndicatorDescriptor descriptor) {
+            // A descriptor may hold only the first four parameters. The missing one reads as null,
+            // which converts to 0, so no baseline is drawn.
+            return Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(BaselinePeriodIndex));
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
@@ -63,12 +80,27 @@
             _lss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ATRPHelper.Params.LineThickness]);
             _lss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ATRPHelper.Params.LineStyle];
             _target.PlotIndicator(_lss, indDesc);
+
+            _baselineLss = null;
+            if (GetBaselinePeriod(indDesc) > 0) {
+                // The baseline has the same color at half the opacity, to tell the two lines apart.
+                System.Windows.Media.Color color = (System.Windows.Media.Color)indDesc.Parameters[(int)ATRPHelper.Params.Color];
+                _baselineLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, _target, true);
+                _baselineLss.Color = System.Windows.Media.Color.FromArgb((byte)(color.A / 2), color.R, color.G, color.B);
+                _baselineLss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ATRPHelper.Params.LineThickness]);
+                _baselineLss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ATRPHelper.Params.LineStyle];
+                _target.PlotIndicator(_baselineLss, indDesc);
+            }
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc) {
-            // Both fields are cleared after removal, so a repeated call does nothing.
+            // All three fields are cleared after removal, so a repeated call does nothing.
             if (_lss != null && _target != null) {
                 _target.RemovePlot(_lss);
+                if (_baselineLss != null) {
+                    _target.RemovePlot(_baselineLss);
+                    _baselineLss = null;
+                }
                 _lss = null;
                 _target = null;
             }
